The palette in ZenColors only knows the American spelling of its gray shades. A script author who writes ZenColors.Grey or ZenColors.LightSlateGrey gets a compile error, although both spellings of these color names are in common use and other colors in the palette already answer to two names. Every gray shade should also be available under its Grey spelling: DarkGrey, DarkSlateGrey, DimGrey, Grey, LightGrey, LightSlateGrey and SlateGrey. Both spellings must always give the same color, each read must still return its own object, and the existing names must keep their values.

The palette is a list of static properties, and a color can be reached only by the exact identifier declared for it. Seven of those identifiers contain the word Gray: DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray. None of them has a counterpart spelled with Grey. An author who is used to the British spelling therefore has to remember that this class follows the other one.

The failure is a compile error and not a wrong color. ZenColors.Grey does not resolve today, so the compiler reports that the type has no such member. That is safer than a silent fallback, but it stops a script over a single letter. CSS, for instance, accepts both spellings of all seven names, so an author has good reason to expect them here too.

The class has no method through which one rule could cover both spellings, because each name is a member in its own right. The direct answer is seven more properties. I put each one immediately after its Gray partner, so that anyone who reads or changes one sees the other. Strict alphabetical order would give nearly the same positions, since the two spellings differ only in their second-to-last letter.

The real choice is what the new getters contain. I could repeat the pattern of the existing ones and parse the same hex string a second time. That would put two literals behind one color, and a later correction to one of them could miss the other. Instead, DarkGrey returns DarkGray, Grey returns Gray, and so on for the other five. The hex value then stays in one place, and the two spellings cannot drift apart.

Delegating does not change who owns the returned object. The DarkGray getter builds a new ZenColor on every read, and DarkGrey only passes on what that getter has just built. Two reads of DarkGrey, or one read of each spelling, therefore give distinct objects. If a caller calls SetRgb on the object from DarkGrey, the next read of DarkGray or DarkGrey still gives 169 on each channel. The header comment makes this promise for the whole class, so it has to hold for the new names as well.

A value for each case makes the difference concrete. ZenColors.Gray parses #FF808080 and gives alpha 255 with red, green and blue at 128, both before and after. ZenColors.Grey does not compile now, and afterwards it gives the same 255, 128, 128, 128. ZenColors.DarkSlateGrey also fails to compile now. Afterwards it goes through DarkSlateGray, which parses #FF2F4F4F, and gives red 47, green 79 and blue 79 at full alpha.

The gray names carry a known trap, which the comment on DarkGray already points out: DarkGray is 169 per channel and therefore lighter than Gray at 128. The new spelling inherits this, and DarkGrey is lighter than Grey. I do not correct it under the new names, because a DarkGrey that differed from DarkGray would be far worse than a surprising order. I repeat the warning in the comment on DarkGrey, since an author who hovers over that name sees only its own summary.

Two existing comments need attention. The header says that each property parses an eight-digit string, and that stops being literally true once seven of them only forward. I reword it to name the exception, and I keep the statement that nothing is cached and every read gives a distinct object, now for either spelling. The class summary gets a sentence saying that the Grey spelling works, because that is where an author looks first when a name does not resolve.

For existing callers nothing moves. The bodies of the seven Gray properties stay exactly as they are, and the new members are purely additional. The one thing that can look different is code that enumerates the public static properties of the class by reflection, for example to fill a color picker. It would find seven more entries, whose colors duplicate ones it already has. I know of no such code, but it is worth a search before this goes in.

ZenColorsFactory offers instance properties that forward to the static property of the same name, and those forwards compile and behave as before. It does not gain the Grey names by itself, so a script that goes through the factory still has only the spellings declared there. Adding matching forwards would be a sensible follow-up. I leave it out because the factory is probably the surface that COM scripts see, and widening that interface deserves its own decision.

I also considered a lookup that takes the color name as a string and treats both spellings alike. It would serve names that arrive as text, but it would do nothing for the author who types ZenColors.Grey in code, which is the case at hand. It would also raise questions about letter case and unknown names that plain properties never have to answer. Properties keep the compile-time check, so a real typo such as ZenColors.Gery still fails early.

A test should go through the seven pairs and assert that alpha, red, green and blue match between the spellings, with at least Grey checked against the literal 128 so that the pairs cannot be wrong together. A second test should read DarkGrey, change the result through SetRgb, and confirm that a fresh read of both DarkGrey and DarkGray still gives 169 per channel. A third can use reflection to require that every public static property containing Gray has a partner containing Grey. That one would catch a gray shade that is added later under one spelling only.

@@ -1,7 +1,10 @@
 /*
  * Exposes a fixed palette of named colors as static properties. Each property parses an
  * eight-digit #AARRGGBB string with WPF's ColorConverter and wraps the resulting Color in a new
- * ZenColor. Nothing is cached, so every read parses again and returns a distinct object. A caller
+ * ZenColor. The only exceptions are the seven names spelled with Grey. They hold no string of
+ * their own and return what the matching Gray property returns, so the two spellings cannot
+ * drift apart. Nothing is cached, so every read parses again and returns a distinct object,
+ * whichever spelling is used. A caller
  * who changes a returned color through SetRgb therefore never affects later reads of the same
  * name. The class holds no state of its own and is marked ComVisible(false); only the ZenColor
  * objects it hands out carry color data onward, for example into brushes.
@@ -9,7 +12,8 @@
 namespace Zenlelio.Micro.Scripting
 {
     /// <summary>
-    /// Provides color instances matching its names.
+    /// Provides color instances matching its names. Every name that contains Gray can also be
+    /// written with Grey and gives the same color.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZenColors : System.Runtime.InteropServices.StandardOleMarshalObject
@@ -81,6 +85,12 @@
         /// shades by name should check the numbers rather than the word Dark.
         /// </summary>
         public static ZenColor DarkGray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFA9A9A9"));}}
+        /// <summary>
+        /// Alternative spelling of DarkGray. It reads that property, so the value is defined only
+        /// once and each read still returns a new object. The same caution about the name applies:
+        /// at 169 per channel, DarkGrey is lighter than Grey at 128.
+        /// </summary>
+        public static ZenColor DarkGrey{get{return DarkGray;}}
         public static ZenColor DarkGreen{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF006400"));}}
         public static ZenColor DarkKhaki{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFBDB76B"));}}
         public static ZenColor DarkMagenta{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF8B008B"));}}
@@ -95,6 +105,11 @@
         public static ZenColor DarkSeaGreen{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF8FBC8F"));}}
         public static ZenColor DarkSlateBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF483D8B"));}}
         public static ZenColor DarkSlateGray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF2F4F4F"));}}
+        /// <summary>
+        /// Alternative spelling of DarkSlateGray, returned as a new object on each read: red 47,
+        /// green 79, blue 79.
+        /// </summary>
+        public static ZenColor DarkSlateGrey{get{return DarkSlateGray;}}
         public static ZenColor DarkTurquoise{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00CED1"));}}
         public static ZenColor DarkViolet{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF9400D3"));}}
         public static ZenColor DeepPink{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFF1493"));}}
@@ -103,6 +118,11 @@
         /// 69 is 105 per channel, darker than both Gray (128) and DarkGray (169).
         /// </summary>
         public static ZenColor DimGray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF696969"));}}
+        /// <summary>
+        /// Alternative spelling of DimGray, returned as a new object on each read: 105 per channel,
+        /// darker than both Grey (128) and DarkGrey (169).
+        /// </summary>
+        public static ZenColor DimGrey{get{return DimGray;}}
         public static ZenColor DodgerBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF1E90FF"));}}
         public static ZenColor Firebrick{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFB22222"));}}
         public static ZenColor FloralWhite{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFAF0"));}}
@@ -119,6 +139,11 @@
         /// 80 is 128 on each channel, the midpoint of the 0 to 255 byte range.
         /// </summary>
         public static ZenColor Gray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF808080"));}}
+        /// <summary>
+        /// Alternative spelling of Gray, returned as a new object on each read: 128 on each
+        /// channel.
+        /// </summary>
+        public static ZenColor Grey{get{return Gray;}}
         /// <summary>
         /// Green is 128 (80), not 255. The full-intensity green comes from Lime.
         /// </summary>
@@ -145,12 +170,22 @@
         /// D3 is 211 per channel, lighter than Silver at 192 and DarkGray at 169.
         /// </summary>
         public static ZenColor LightGray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFD3D3D3"));}}
+        /// <summary>
+        /// Alternative spelling of LightGray, returned as a new object on each read: 211 per
+        /// channel.
+        /// </summary>
+        public static ZenColor LightGrey{get{return LightGray;}}
         public static ZenColor LightGreen{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF90EE90"));}}
         public static ZenColor LightPink{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFB6C1"));}}
         public static ZenColor LightSalmon{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFA07A"));}}
         public static ZenColor LightSeaGreen{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF20B2AA"));}}
         public static ZenColor LightSkyBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF87CEFA"));}}
         public static ZenColor LightSlateGray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF778899"));}}
+        /// <summary>
+        /// Alternative spelling of LightSlateGray, returned as a new object on each read: red 119,
+        /// green 136, blue 153.
+        /// </summary>
+        public static ZenColor LightSlateGrey{get{return LightSlateGray;}}
         public static ZenColor LightSteelBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFB0C4DE"));}}
         public static ZenColor LightYellow{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFE0"));}}
         /// <summary>
@@ -229,6 +264,11 @@
         public static ZenColor SkyBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF87CEEB"));}}
         public static ZenColor SlateBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF6A5ACD"));}}
         public static ZenColor SlateGray{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF708090"));}}
+        /// <summary>
+        /// Alternative spelling of SlateGray, returned as a new object on each read: red 112,
+        /// green 128, blue 144.
+        /// </summary>
+        public static ZenColor SlateGrey{get{return SlateGray;}}
         public static ZenColor Snow{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFAFA"));}}
         public static ZenColor SpringGreen{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00FF7F"));}}
         public static ZenColor SteelBlue{get{return new ZenColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF4682B4"));}}
